The rules tests check each formula at one or two chosen points: rewards and level-up prices at a single level, one example per unit in the time text, one large number in the gold text, and the battery faults only stacked on top of the bonus. A wrong rounding at a unit boundary, or a formula that only holds at level 3, would slip through. Nothing checks that a later save replaces an earlier one, or that heating and flooding are handled as repairs. Please extend the suite to cover these edges without loosening any existing check.

The file tests the game's core rules against a running game. Its header says the checks cover module gold rewards, prices, chain levels and repairs, the time and gold text formats, the bit-flag helpers, how battery faults, a bonus and the boost change signal timing and cost, a save and reload through PlayerPrefs, and breakdown rolls. Almost every one of these is pinned at a single representative input, and the boundaries where these formulas usually go wrong are left open.

I want table-driven cases at the edges of each formula. A table shows the rule more clearly than adding single asserts to the existing facts, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new has to be brought in. Each row also fails on its own, which points straight at the boundary that broke.

For the module gold I use CPU 1, key 101: 10 gold a level as reward and 20 a level to level up. The new theory runs levels 1, 3 and 10. Level 3 repeats the existing example: 30 base, 33 with bonus switch 1, 63 with the gold booster added. Level 1 is the rounding risk, because 10% of a 10 gold base is exactly 1. That gives 11 with the bonus and 10 + 11 = 21 with the booster too, and the extra is 1 and then 11. Level 10 is the first CPU's top level by the chain rule, where the same formula gives 100, 110 and 210. I assert the extra as the total minus the base, so the split between base and extra is checked in each row. I check the level-up price before any boost is applied, because nothing here tells me whether boosts affect it. Each row opens its own GameRun, so the bonus and booster from one row do not carry into the next.

The repair check just before the insertion point gives 120 s for failure, 60 s for heating and delay, and -1 for board flooding. Nothing yet checks the repair gold for a successful heating repair, or that flooding is refused. I add one fact for both. Heating on module 101 at level 2 must return true and pay twice what it cost, the same ratio as failure and delay, and the cost must be above zero. Flooding has no module repair time, so I expect the repair-gold call to return false for it. I deliberately leave out the exact heating amounts, because the lines only state the failure and delay figures.

For the time text the rules are: seconds always have two digits, minutes and hours appear once the value reaches them, and days are not padded. The risky inputs are the values on either side of each unit. So the table has 0 → "00s", 59 → "59s", 60 → "01m 00s", 3599 → "59m 59s", 3600 → "01h 00m 00s", 86399 → "23h 59m 59s", 86400 → "1d 00h 00m 00s", and 864000 → "10d 00h 00m 00s". The last row checks that a two-digit day count keeps both digits and gets no extra padding. At 3600 I expect the minutes as "00m", because once the hours appear the lower units keep their two-digit form, as "01h 02m 05s" already shows.

For the gold text the edges are 999 and 1000, where the first comma appears, 999999 and 1000000, where the second appears, and -1, the negative closest to zero, which must show as "0". Today the only check with a comma is 1234567, which cannot show an off-by-one in where the comma goes.

The bit-flag helpers are static and the existing fact already checks them outside the GameRun. The zero cases are missing there. IsState(5, 0) must be false, because a zero mask shares no bit with anything. AddState(0, 8) is 8, SubState(0, 8) is 0, and adding or clearing a zero mask leaves 5 as 5. I add these to the existing fact rather than making a new test, because they belong with the lines that define the rule.

The signal test applies the bonus first and then stacks delay, heating and the boost on it. So the faults are only ever seen with the 1.1 divisor in place, and the boost is only seen on a cost already doubled by heating. I add a fact on a fresh board with no bonus. Turning the boost on alone should raise the cost from 1 to 2 and leave the interval at 3 s. Turning it off should bring the cost back to 1. Delay alone should double 3 s to 6 s. The existing test shows that heating later finds a cost of 1 after delay, so I can also assert that the cost stays 1 after delay. I do not combine boost with heating in a new order, because these lines do not settle whether heating doubles a boosted cost.

The save test saves once and reloads. A save that wrote only the first time, or a load that kept an old cached copy, would still pass it. The new fact saves gold 12345 with cpu level 7, then saves again with gold 500 and cpu level 8, reloads through the existing Reload helper, and expects 500 and 8. It also checks that the module map still holds the same four keys. I leave the stored text alone here. The existing test already covers the tampering case, and this one is only about the order of saves.

I leave the breakdown test as it is. Its shared extra-chance map makes new expectations there depend on how overlapping additions combine. The lines do not state that well enough to pin new numbers.

Finally, the header comment and the class summary list what the file covers. I extend both to say that table-driven cases pin the formulas at their edges, so the comments stay true.

No existing assertion is removed or loosened. Every new expectation follows either from a rate already stated in a comment or from one of the existing examples.

@@ -3,7 +3,9 @@
  * singletons and through Events, Board and Data from the static GameRun import. The checks cover
  * module gold rewards, prices, chain levels and repairs; time and gold text formats and bit-flag
  * helpers; how battery faults, a bonus and the boost change signal timing and cost; a save and
- * reload through PlayerPrefs; and breakdown rolls. Most tests advance the game one second before
+ * reload through PlayerPrefs; and breakdown rolls. Table-driven cases pin each formula at its
+ * edges: the lowest and highest CPU levels, the minute, hour and day boundaries of the time text
+ * and the thousands boundaries of the gold text. Most tests advance the game one second before
  * reading any manager.
  */
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 using Xunit;
 using static GameRun;
 
-/// <summary>The rules the game rests on: costs and rewards, formats, signal timing, the saved game, breakdown chances.</summary>
+/// <summary>The rules the game rests on, at typical values and at their edges: costs and rewards, formats, signal timing, the saved game, breakdown chances.</summary>
 public class RulesTests
 {
     [Fact]
@@ -61,6 +63,50 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 10L, 11L, 21L, 20L)]
+    [InlineData(3, 30L, 33L, 63L, 60L)]
+    [InlineData(10, 100L, 110L, 210L, 200L)]
+    public void ModuleManager_RewardAndLevelUpGold_ScaleWithLevel(int level, long gold, long withBonus, long withBooster, long levelUp)
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Do("wait 1");
+            Module_Manager modules = MonoSingleton<Module_Manager>.Instance;
+            long extra;
+            // CPU 1 (101) pays 10 gold a level with nothing applied, and none of it is extra.
+            Assert.Equal(gold, modules.GetRewardGold(101, level, out extra));
+            Assert.Equal(0, extra);
+            // Level-up is 20 a level; read before any boost is applied.
+            Assert.Equal(levelUp, modules.GetNeedLevelUpGold(101, level));
+            // Bonus switch 1 adds 10% of the base as extra. At level 1 that is exactly 1.
+            Events.ApplayBonusSwitchBuff(1, false);
+            Assert.Equal(withBonus, modules.GetRewardGold(101, level, out extra));
+            Assert.Equal(withBonus - gold, extra);
+            // The gold booster adds one more full base on top of the bonus.
+            Events.AddAdState(AD_BOOSTER_EVENT.Ad_Booster_Gold, false);
+            Assert.Equal(withBooster, modules.GetRewardGold(101, level, out extra));
+            Assert.Equal(withBooster - gold, extra);
+        }
+    }
+
+    [Fact]
+    public void ModuleManager_HeatingIsAModuleRepair_FloodingIsNot()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Do("wait 1");
+            Module_Manager modules = MonoSingleton<Module_Manager>.Instance;
+            long reward, lost;
+            // Like failure and delay, a heating repair costs something and pays twice what it cost.
+            Assert.True(modules.GetRepairRewardGold(101, 2, BreakdownType.Module_Heating, out reward, out lost));
+            Assert.True(lost > 0);
+            Assert.Equal(2 * lost, reward);
+            // Flooding has no module repair time, and no module repair gold either.
+            Assert.False(modules.GetRepairRewardGold(101, 2, BreakdownType.Board_Flooding, out reward, out lost));
+        }
+    }
+
     [Fact]
     public void Welrevan_TimeAndGoldFormats_AndBitFlags()
     {
@@ -79,6 +125,44 @@
         // AddState sets bits (5|2 = 7, and 4 is already set); SubState clears them (5 without 4 =
         // 1, and 2 was never set).
         Assert.Equal(new[] { 7, 5, 1, 5 }, new[] { Welrevan.AddState(5, 2), Welrevan.AddState(5, 4), Welrevan.SubState(5, 4), Welrevan.SubState(5, 2) });
+        // A zero mask shares no bit, and adding or clearing it changes nothing; 8 on an empty
+        // value sets only that bit and clears back to 0.
+        Assert.False(Welrevan.IsState(5, 0));
+        Assert.Equal(new[] { 8, 0, 5, 5 }, new[] { Welrevan.AddState(0, 8), Welrevan.SubState(0, 8), Welrevan.AddState(5, 0), Welrevan.SubState(5, 0) });
+    }
+
+    [Theory]
+    [InlineData(0.0, "00s")]
+    [InlineData(59.0, "59s")]
+    [InlineData(60.0, "01m 00s")]
+    [InlineData(3599.0, "59m 59s")]
+    [InlineData(3600.0, "01h 00m 00s")]
+    [InlineData(86399.0, "23h 59m 59s")]
+    [InlineData(86400.0, "1d 00h 00m 00s")]
+    [InlineData(864000.0, "10d 00h 00m 00s")]
+    public void Welrevan_ConvertTime_AtUnitBoundaries(double seconds, string text)
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Do("wait 1");
+            // Each unit appears the moment the value reaches it; the lower units then stay padded.
+            Assert.Equal(text, Welrevan.ConvertTime(seconds));
+        }
+    }
+
+    [Theory]
+    [InlineData(999L, "999")]
+    [InlineData(1000L, "1,000")]
+    [InlineData(999999L, "999,999")]
+    [InlineData(1000000L, "1,000,000")]
+    [InlineData(-1L, "0")]
+    public void Welrevan_ConvertGold_AtThousandsBoundaries(long gold, string text)
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Do("wait 1");
+            Assert.Equal(text, Welrevan.ConvertGold(gold));
+        }
     }
 
     [Fact]
@@ -110,6 +194,27 @@
         }
     }
 
+    [Fact]
+    public void CommonValue_BoostAndDelayAlone_WithoutBonus()
+    {
+        using (GameRun run = new GameRun().ToBoard())
+        {
+            CommonValue common = Singleton<CommonValue>.Instance;
+            Battery battery = Board.battery_;
+            // The boost alone raises the cost from 1 to 2 and leaves the 3 s interval alone.
+            battery.BatteryBoostOn();
+            Assert.Equal(2, common.signal_cost_);
+            Assert.Equal(3f, common.Signal_Interval, 3);
+            // Turning it off brings the cost back to 1.
+            battery.BatteryBoostOff();
+            Assert.Equal(1, common.signal_cost_);
+            // Delay alone doubles 3 s to 6 s and keeps the cost at 1.
+            battery.OnDelay();
+            Assert.Equal(6f, common.Signal_Interval, 3);
+            Assert.Equal(1, common.signal_cost_);
+        }
+    }
+
     /// <summary>
     /// Stands in for a restart inside the same run: it drops the loaded data, then reads the saved
     /// game and the game data again.
@@ -144,6 +249,27 @@
             // so the load rejects the altered value only.
             Assert.Equal(100, Data.gold_);
             Assert.Equal(7, Data.save_module_map_["cpu"].current_level_);
+        }
+    }
+
+    [Fact]
+    public void GameData_LaterSaveReplacesEarlierSave()
+    {
+        using (GameRun run = new GameRun(offline: true).ToBoard())
+        {
+            Game_Data_Manager data = MonoSingleton<Game_Data_Manager>.Instance;
+            Data.gold_ = 12345;
+            Data.save_module_map_["cpu"].current_level_ = 7;
+            data.SaveGameDataAll(false, false);
+            Data.gold_ = 500;
+            Data.save_module_map_["cpu"].current_level_ = 8;
+            data.SaveGameDataAll(false, false);
+            Reload(data);
+            // Only the second save's values come back.
+            Assert.Equal(500, Data.gold_);
+            Assert.Equal(8, Data.save_module_map_["cpu"].current_level_);
+            // A second save writes no extra module keys.
+            Assert.Equal(new[] { "camera", "cpu", "ram", "speaker" }, Data.save_module_map_.Keys.OrderBy(k => k));
         }
     }
 
